The group details page has one tab index for all its view types. When navigation switches the view type and gives no index, the page keeps the tab that was open for the previous type, which may mean nothing there. Each view type should keep its own tab: switching without an index returns to the tab that type last had, or to the first tab if it had none. The embedded device log must be told the same tab. An explicit index still wins, and navigation that does not switch the type leaves the tab alone. The view type may now be applied before the tab.

OnNavigatedTo treats the tab index and the view type as two independent values. If the parameters hold "index", SelectedIndex is set from it; if they hold a view type of the right enum type, ViewType is set from that. Nothing connects the two, so a navigation that brings only a view type changes ViewType and leaves SelectedIndex wherever the previous type had it.

Take a page that shows GroupScreenState with SelectedIndex at 2, and a navigation that carries some other view type and no index. Under the present lines ViewType becomes the new type and SelectedIndex stays 2, a tab chosen for something else. Under the new lines the page finds nothing stored for the new type and opens tab 0, while 2 is stored for GroupScreenState. A later navigation back to GroupScreenState, again without an index, gives 2 rather than whatever the other type was left on.

The missing piece is a small memory from view type to tab, and the question is where to write it. Recording in the SelectedIndex setter looks natural, but it goes wrong when ViewType is assigned on its own: the visible tab then belongs to the new type without ever being recorded for it. I record in the ViewType setter instead, at the moment a type is left. At that point _viewType and _selectedIndex still describe the outgoing state together, and this covers every route by which the type can change. Assigning ViewType directly still does not move SelectedIndex; only navigation restores a tab.

That choice fixes the order inside OnNavigatedTo. At present SelectedIndex is assigned before ViewType. If I kept that, an explicit index meant for the new type would be stored as the old type's tab. So ViewType has to go first and SelectedIndex second, which means that when both change, the view is notified of the type before the tab. It also helps if a binding resets the selection in response to the type change, because the navigation's index is assigned afterwards and has the last word.

Reordering must not change what happens with a bad index. Today Convert.ToInt32 throws on text such as "abc" before either property has been touched. I keep that by converting into a local first and assigning the properties only afterwards. With "3" the local is 3, and with the key present but null it is 0, exactly as Convert.ToInt32 gives now.

DeviceLog needs care too. It receives the parameters before the page reads them, and they carry the same "index" key. If the page restored a tab and the log heard nothing about it, the two could disagree, and that disagreement would be of my making. So when a tab is restored, the log gets parameters with that index filled in. I build a copy for this, since the dictionary belongs to the caller, who may reuse it; writing the index into it would turn a restored tab into an explicit one next time. The copy keeps the caller's key comparer. In every other case the log gets the very object that was passed in, null included, and it still gets it first.

One consequence is visible on a fresh view model. Its first navigation to a type other than GroupScreenState without an index now hands the log an index of 0, where the key used to be absent. I expect the log to start on its first tab anyway, but that is worth checking against its own handling of the parameter.

The rule for restoring is deliberately narrow: there must be a usable view type, it must differ from the current one, and there must be no index key. A view type of the wrong kind is still ignored, so it leads to no restore. Navigating to the type already shown leaves the tab alone, as does a null dictionary, so calls of those kinds see the behaviour they have today. The decision has to be made before ViewType is assigned, because it compares against the type still on screen.

A selector can report -1 when nothing is selected, and a view being torn down might push that through a binding. The setter therefore stores only indexes of zero or more, and an earlier stored tab survives such a moment. I do not check an upper bound, because the number of tabs is the view's business and nothing in this class knows it.

I keep the memory in an instance field and not a static one. The view obtains this view model through InjectViewModel, and whether the instance outlives a visit probably depends on how the router keeps its pages. Either way the scope fits: the stale tab can only appear when the same instance is navigated again, and that is exactly when the stored tabs are available. A static store would make tabs outlive the page, which nobody is asking for.

Tests should pin the round trip between two types, with tab 2 restored on return and tab 0 on a first visit. They should also cover an explicit index beating a stored one, a same-type navigation leaving the tab alone, a -1 selection not overwriting the stored tab, and a bad index throwing with both properties unchanged. One more should confirm that the caller's dictionary has no "index" key after a restore.

@@ -1,7 +1,8 @@
 /*
  * Backs the group details page. OnNavigatedTo reads the tab index and view type from the
- * navigation parameters. The embedded DeviceLog view model follows the page's load, unload and
- * navigation calls. Back returns through ScreenSelectedGroupRouter.
+ * navigation parameters. Each view type keeps its own tab, which is restored when navigation
+ * switches the type without an index. The embedded DeviceLog view model follows the page's load,
+ * unload and navigation calls. Back returns through ScreenSelectedGroupRouter.
  */
 using System.Windows.Input;
 using Brireria.Base.FrameRouter.ViewModel;
@@ -20,6 +21,11 @@
     {
         private int _selectedIndex;
         private GroupMonitorHomeSettingDetailsViewType _viewType;
+
+        private const string IndexParameter = "index";
+
+        // The tab each view type had when the page last switched away from it.
+        private readonly Dictionary<GroupMonitorHomeSettingDetailsViewType, int> _indexByViewType = new Dictionary<GroupMonitorHomeSettingDetailsViewType, int>();
 
         public GroupMonitorHomeSettingDetailsViewModel()
         {
@@ -55,29 +61,53 @@
         public GroupMonitorHomeSettingDetailsViewType ViewType
         {
             get => _viewType;
-            set => SetProperty(ref _viewType, value);
+            set
+            {
+                // Stores the tab of the type being left. A negative index means that no tab is
+                // selected and is not worth returning to.
+                if (value != _viewType && _selectedIndex >= 0)
+                {
+                    _indexByViewType[_viewType] = _selectedIndex;
+                }
+
+                SetProperty(ref _viewType, value);
+            }
         }
 
         public void OnNavigatedTo(Dictionary<string, object> parameter = null)
         {
+            var type = ReadViewType(parameter);
+            var restoredIndex = FindIndexToRestore(parameter, type);
+
+            // A restored tab goes into a copy, so that the caller's dictionary stays as it is.
+            var logParameter = parameter;
+            if (restoredIndex.HasValue)
+            {
+                logParameter = new Dictionary<string, object>(parameter, parameter.Comparer) { [IndexParameter] = restoredIndex.Value };
+            }
+
             // DeviceLog gets the parameters first, even when they are null.
-            DeviceLog.OnNavigatedTo(parameter);
+            DeviceLog.OnNavigatedTo(logParameter);
             if (parameter == null)
             {
                 return;
             }
 
-            if (parameter.TryGetValue("index", out var index))
-            {
-                // Convert.ToInt32 accepts a boxed int or a numeric string; other text throws.
-                SelectedIndex = Convert.ToInt32(index);
-            }
+            // Convert.ToInt32 accepts a boxed int or a numeric string; other text throws.
+            // It runs before either property changes.
+            var newIndex = parameter.TryGetValue(IndexParameter, out var index) ? Convert.ToInt32(index) : restoredIndex;
 
             // A missing value, or one of another type, leaves ViewType unchanged. Its initial
             // value is GroupScreenState, the enum's zero value.
-            if (parameter.TryGetValue(Home.MonitorHomeSettingRouterName.ViewTypeParameter, out var viewType) && viewType is GroupMonitorHomeSettingDetailsViewType type)
+            // Set before SelectedIndex, because the setter stores the tab of the old type.
+            if (type.HasValue)
             {
-                ViewType = type;
+                ViewType = type.Value;
+            }
+
+            if (newIndex.HasValue)
+            {
+                SelectedIndex = newIndex.Value;
             }
         }
 
@@ -97,5 +127,25 @@
         public void OnNavigatedAway()
         {
         }
+
+        private static GroupMonitorHomeSettingDetailsViewType? ReadViewType(Dictionary<string, object> parameter)
+        {
+            return (parameter != null
+                && parameter.TryGetValue(Home.MonitorHomeSettingRouterName.ViewTypeParameter, out var value)
+                && value is GroupMonitorHomeSettingDetailsViewType viewType) ? viewType : (GroupMonitorHomeSettingDetailsViewType?)null;
+        }
+
+        /// <summary>
+        /// The tab to return to when navigation switches the view type without an index; otherwise null.
+        /// </summary>
+        private int? FindIndexToRestore(Dictionary<string, object> parameter, GroupMonitorHomeSettingDetailsViewType? type)
+        {
+            if (!type.HasValue || type.Value == ViewType || parameter.ContainsKey(IndexParameter))
+            {
+                return null;
+            }
+
+            return _indexByViewType.TryGetValue(type.Value, out var index) ? index : 0;
+        }
     }
 }
